The fake phones in the integration-test helpers can misreport what the bridge actually sends. A WebSocket message larger than the fixed receive buffer cannot be completed, so the test stalls until its timeout instead of getting the message. A binary message is documented as checked for holding exactly one frame, but extra bytes after the first frame go unnoticed. A text or Bluetooth control payload that fails to decode, or a Bluetooth frame with an unreadable header, is silently skipped. Each of these should fail the test at the point where it happens.

The two fake phones are where the tests see the bridge's output, so anything they swallow or mangle makes a test fail far from the cause, or not fail at all. I see four receive-side weaknesses in them. All of them come down to the same need: a received message is either taken whole and well-formed, or it fails the test right there.

The first is in `WsPhone.ReceiveAsync`. It allocates `new byte[64 * 1024]` and keeps calling `_ws.ReceiveAsync(buffer.AsMemory(count), Timeout())` until `EndOfMessage`. The buffer never grows. Take a 100000-byte message. The fragments fill the buffer until `count` reaches 65536. At that point `buffer.AsMemory(65536)` is an empty slice, and no receive into it can ever deliver the remaining bytes or reach `EndOfMessage`. At best the loop waits until its ten-second token cancels. The test then fails with a cancellation that says nothing about size. A message of 1000 plus 500 bytes works today and must keep giving `buffer[..1500]`.

The fix I want is for the buffer to double whenever it is full before the next receive: `if (count == buffer.Length) Array.Resize(ref buffer, buffer.Length * 2);` at the top of the loop body. With the 100000-byte message, the buffer grows from 65536 to 131072 bytes after the first 65536 bytes arrive, and the call returns `buffer[..100000]`. Small messages never trigger the resize, so their behaviour stays exactly as it is. I considered throwing once the buffer is full instead. That would turn a hang into a clear failure, but it still forbids legitimate large messages, and a test phone should not impose a limit the protocol does not have. The per-call timeout bounds only how long each receive can wait, not how long a runaway message can keep the loop busy.

The second weakness is in `WsPhone.NextControlAsync`. It returns `ControlMessageSerializer.Deserialize(data)!`. The null-forgiving operator hides a null result, and `NextControlAsync<T>` then does `is T` on that null, which is false, so it silently discards it and waits for the next message. A text frame that decodes to nothing therefore does not fail the test. It only makes a typed wait run until the timeout, or skip ahead to a later message. I want an `Assert.NotNull` on the decoded message before returning it, so that a null result fails at the message that caused it. A message that decodes fine is returned exactly as before.

The third weakness is in `NextTelemetryAsync`. Its comment says a fresh reader per message "asserts that each binary WebSocket message holds exactly one complete frame". The code only asserts that at least one frame can be read. A message holding two frames, or one frame followed by stray bytes, passes unnoticed, and the second frame is thrown away. So the check promised by the comment does not exist.

I could add `Assert.False(reader.TryReadNextFrame(out _))`. That catches a second complete frame, but not a trailing partial frame, and I do not want to rely on some buffered-count member of `StreamFrameReader` that this code does not already use. The stronger check uses what the file already calls. `StreamFramer.FrameToNewArray` is the encoder that `BtPhone.SendAsync` uses to wrap a frame for the stream. Framing the decoded `raw` again must reproduce the received message byte for byte. So `Assert.Equal(data, StreamFramer.FrameToNewArray(raw.ToArray()))` holds exactly when the message is one frame and nothing more. This rests on the framer being deterministic and being the inverse of the reader. That is probably true for a stream framing scheme, and it is the contract the Bluetooth path already depends on. I will update the comment so that it describes the check that actually exists.

For example, a binary message made of one framed telemetry frame passes both today and afterwards. The same frame with a second framed frame appended also passes today, and the second frame is dropped. Afterwards, the re-framed array is shorter than `data`, so `Assert.Equal` fails and reports both byte sequences.

The fourth weakness is in `BtPhone.NextControlAsync`. It ignores the result of `BinaryFrameCodec.TryReadHeader`. When the header cannot be read, `header` keeps its default value, and its `MsgType` is very likely not `JsonControl`. The frame is then skipped as if it were telemetry. A framing bug on the Bluetooth path would show up only as a missing control message. I want `Assert.True` around `TryReadHeader`, matching how `NextTelemetryAsync` already asserts on `TryReadTelemetryFrame`. I also want the same non-null assertion on the deserialized payload as on the WebSocket side. I will restructure the loop body with `continue` for non-control frames so that the assertion and the return sit plainly after the type check. The existing comment about the JSON starting after the fixed-size header stays.

These are stricter checks, not looser ones. Every assertion that exists today stays. The only new failures are cases where the bridge sends something malformed, which is what these tests are meant to catch. None of the public signatures change. `ReceiveAsync`, `NextControlAsync`, `NextControlAsync<T>`, `NextTelemetryAsync` and `BtPhone.NextControlAsync` keep their return types. The runtime tests that call `WsPhone.ConnectAsync`, `BtPhone.ConnectAsync`, `WsPhone.Timeout()` and `TestBridge.PairingToken` compile and behave as before for well-formed traffic.

There are a few edge cases. A Close message arrives with `EndOfMessage` set and a count of zero, so it leaves the resize untouched and still reaches the existing `Close` check in `NextControlAsync`. Growth happens only when `count == buffer.Length`, so an exact 65536-byte message needs no growth unless the socket reports the end separately. In that case one resize to 131072 is harmless. `Array.Resize` copies the bytes already received, so earlier fragments survive the growth. On the Bluetooth side, a frame that is too short for a header now fails instead of being skipped, and that is the intent.

A good test to pin this down would have the bridge push a control or telemetry message over 64 KiB to a WebSocket phone and check that it arrives intact. Another would feed the helpers a binary message with two frames concatenated and check that `NextTelemetryAsync` rejects it. Existing tests that rely on `NextControlAsync<T>` skipping messages of other types keep working, because only null results now fail, not messages of other control types.

@@ -123,14 +123,17 @@
 
     public async Task<(WebSocketMessageType Type, byte[] Data)> ReceiveAsync()
     {
-        // One message may arrive in fragments. Each fragment is appended at offset count until
-        // EndOfMessage. For example, fragments of 1000 and 500 bytes give count 1500 and return
-        // buffer[..1500].
+        // One message may arrive in fragments, and it may be larger than the initial buffer. Each
+        // fragment is appended at offset count until EndOfMessage, and the buffer doubles whenever
+        // it is full, so the next receive never gets an empty slice. For example, fragments of 1000
+        // and 500 bytes give count 1500 and return buffer[..1500]; a 100000-byte message grows the
+        // buffer from 65536 to 131072 bytes and returns buffer[..100000].
         var buffer = new byte[64 * 1024];
         int count = 0;
         ValueWebSocketReceiveResult result;
         do
         {
+            if (count == buffer.Length) Array.Resize(ref buffer, buffer.Length * 2);
             result = await _ws.ReceiveAsync(buffer.AsMemory(count), Timeout());
             count += result.Count;
         }
@@ -148,7 +151,14 @@
             var (type, data) = await ReceiveAsync();
             // Throwing on Close makes a waiting test fail instead of looping forever.
             if (type == WebSocketMessageType.Close) throw new WebSocketException("closed");
-            if (type == WebSocketMessageType.Text) return ControlMessageSerializer.Deserialize(data)!;
+            if (type == WebSocketMessageType.Text)
+            {
+                // A text message that does not decode to a control message fails here, instead of
+                // coming back as null and being skipped by the typed wait below.
+                var message = ControlMessageSerializer.Deserialize(data);
+                Assert.NotNull(message);
+                return message;
+            }
         }
     }
 
@@ -170,11 +180,14 @@
         {
             var (type, data) = await ReceiveAsync();
             if (type != WebSocketMessageType.Binary) continue;
-            // A fresh reader per message asserts that each binary WebSocket message holds exactly
-            // one complete frame.
+            // A fresh reader per message, together with the comparison below, asserts that each
+            // binary WebSocket message holds exactly one complete frame and nothing else.
             var reader = new StreamFrameReader();
             reader.Append(data);
             Assert.True(reader.TryReadNextFrame(out var raw));
+            // Framing the decoded frame again must reproduce the message byte for byte, so a second
+            // frame or stray bytes after the first one fail the test instead of being dropped.
+            Assert.Equal(data, StreamFramer.FrameToNewArray(raw.ToArray()));
             Assert.True(BinaryFrameCodec.TryReadTelemetryFrame(raw.Span, out var header, out var snapshot));
             return new TelemetryFrame(header, snapshot);
         }
@@ -234,10 +247,15 @@
         while (true)
         {
             var frame = await NextFrameAsync();
-            BinaryFrameCodec.TryReadHeader(frame.Span, out var header);
+            // Every frame on the stream must start with a readable header. One that does not is a
+            // framing error and fails here, instead of being skipped as some other message type.
+            Assert.True(BinaryFrameCodec.TryReadHeader(frame.Span, out var header));
             // The JSON starts right after the fixed-size header. Frames of other types are
             // skipped.
-            if (header.MsgType == MsgType.JsonControl) return ControlMessageSerializer.Deserialize(frame.Span[ProtocolConstants.HeaderSize..])!;
+            if (header.MsgType != MsgType.JsonControl) continue;
+            var message = ControlMessageSerializer.Deserialize(frame.Span[ProtocolConstants.HeaderSize..]);
+            Assert.NotNull(message);
+            return message;
         }
     }
 
